When a financial center has no complete pay-to address, its statement keeps the address that came with the statement row but still shows the center's remit name, so payee and address may not belong together. Callers need a way to keep the row's own remit name in that case, with existing calls giving what they give today.

The remit address and the remit name follow different rules today. The address values come from the center only if its address passes the check, as the comment above the name line recalls. The name is always written from `fc.GetRemitToName()`, "whether or not its address passed the check". A center with an incomplete address therefore yields a statement with the center's name over the row's address. Whoever mails a payment from that statement may be writing to a payee who is not at that address.

I don't want to change the rule for everyone, because some practices probably rely on the center's name always appearing. An explicit choice by the caller is safer, so both public methods get a form taking `keepRemitNameWithAddress`, and the parameterless forms pass `false`. I prefer that to an optional parameter, since the existing signatures stay exactly as they are. `StatementBatchDetail` holds a list of these objects, and whether it should ask for the new behaviour is a separate decision. I also avoid a settable property on the entity, because the object itself goes through the serializer and a new property might end up in the XML.

For the name itself, the `CreateAdditionalStatementAttributeIfNotPresent` helper already used for `PaymentTypes` fits. By its name it leaves an existing `RemitToName` alone and fills in the center's name only if the row supplies none, so the element should not end up without a name. An attribute that is present but empty probably stays empty, which still has to be checked. The phone numbers keep coming from the center either way, and the comments that describe the name as always the center's need to say otherwise.

Take a row with remit name "Practice B" and a center named "Center A" whose zip is empty. The present lines write "Center A" beside the row's address. With `true`, the new lines keep "Practice B"; with `false` or no argument they still write "Center A". If the center's address is complete, both values give "Center A" with the center's address. A test should pin these cases, plus a row without a remit name, and should run them through `GenerateStatementXMLByFinancialCenter` too, since it has to pass the choice on.

@@ -2,7 +2,8 @@
  * Builds Statement XML for one responsible party at one financial center. GenerateStatementXML
  * serializes the row and adds PayerCredits for this party and center. It then reads the
  * FinancialCenter record and uses it for the StatementFooter, the remit address (only when that
- * address is complete), the remit name, the phone numbers and FinancialCenterUid.
+ * address is complete), the remit name (unless the caller keeps the serialized name with the
+ * serialized address), the phone numbers and FinancialCenterUid.
  * GenerateStatementXMLByFinancialCenter first builds that element and then appends the sorted line
  * items for the same party and center as child elements.
  */
@@ -30,6 +31,15 @@
         }
 
         public XmlNode GenerateStatementXML()
+        {
+            return GenerateStatementXML(false);
+        }
+
+        /// <summary>
+        /// With keepRemitNameWithAddress set, a center without a complete pay-to address leaves the
+        /// serialized RemitToName in place, so that name and address come from the same source.
+        /// </summary>
+        public XmlNode GenerateStatementXML(bool keepRemitNameWithAddress)
         {
             //convert to a list of ViewStatementResponsibleParty here to maintain compatibility with
             //the rest of the code, even though this list will only ever contain a single entry
@@ -78,9 +88,12 @@
                 statementRoot.Attributes.GetNamedItem("RemitToZip").Value = fc.PayToAddress.Zip;
             }
 
-            // The remit name and phone numbers always come from the center, whether or not its
-            // address passed the check.
-            StatementUtilities.CreateAdditionalStatementAttributes(statementRoot, "RemitToName", fc.GetRemitToName());
+            // The phone numbers always come from the center, whether or not its address passed the
+            // check. So does the remit name, unless the caller wants it kept with the address.
+            if (keepRemitNameWithAddress && !HasFinancialCenterAddress(fc))
+                StatementUtilities.CreateAdditionalStatementAttributeIfNotPresent(statementRoot, "RemitToName", fc.GetRemitToName());
+            else
+                StatementUtilities.CreateAdditionalStatementAttributes(statementRoot, "RemitToName", fc.GetRemitToName());
             StatementUtilities.CreateAdditionalStatementAttributes(statementRoot, "PayToPhone", fc.GetPayToPhoneNumber());
             StatementUtilities.CreateAdditionalStatementAttributes(statementRoot, "BillingQuestionPhone", fc.GetBillingQuestionsPhoneNumber());
             // FinancialCenterUid goes back onto the element through the helper, as the string form
@@ -109,9 +122,14 @@
 
         public XmlNode GenerateStatementXMLByFinancialCenter()
         {
+            return GenerateStatementXMLByFinancialCenter(false);
+        }
+
+        public XmlNode GenerateStatementXMLByFinancialCenter(bool keepRemitNameWithAddress)
+        {
             // The statement element must be built first, because each line is imported into its
             // OwnerDocument.
-            XmlNode statement = GenerateStatementXML();
+            XmlNode statement = GenerateStatementXML(keepRemitNameWithAddress);
 
             ViewStatementLineItemExcludeZeroBalancebyFinancialCenterFactory li = new ViewStatementLineItemExcludeZeroBalancebyFinancialCenterFactory(this.context);
             IEntityObjectList<ViewStatementLineItemExcludeZeroBalancebyFinancialCenter> lines = li.Find("RPUid = {0} and FinancialCenterUid = {1}", this.RPUid, this.FinancialCenterUid);
